While a file is downloading, the screen that polls the downloader can only show a percentage. It cannot show how many bytes have arrived, how large the file is, how fast data is coming in or how long is left, so a player on a slow connection cannot judge whether to wait.

Please make the received size, total size, current speed and estimated time remaining readable during a download. Bytes kept from an earlier partial download should count as received but must not inflate the speed. The existing progress, state and newStat behaviour should stay as it is.

The worker already holds everything a download screen needs, but it keeps most of it to itself. In the copy loop lStartPos grows with each chunk, and the only figure that leaves the thread there is progress, computed as lStartPos / tmp * 100. The poller gets a ratio and loses both of the numbers behind it. From 22 percent alone it cannot print a size, and it cannot derive a rate in bytes either.

The total has a second problem. GetLength returns a long, but the result goes straight into the float tmp. A float holds whole numbers exactly only up to 16,777,216, so a remote size of 16,777,217 becomes 16,777,216 at that assignment. That is harmless for a percentage and wrong for a size that is shown or compared. I therefore keep the long in its own local, publish that, and let tmp take its value from it.

I leave tmp a float on purpose. The check lStartPos < tmp and the progress formula both use it, and changing its type would turn the percentage into an integer division unless I reworked that line as well. The request is for more information, not different percentages, so both expressions keep the operands they have now. Testing length instead of tmp against -1 gives the same answer, because -1 is exact in a float.

The poller gets four read-only members: downloadedBytes, totalBytes, bytesPerSecond and secondsRemaining. The first three are written by the worker, and the last is computed when it is read. I considered letting callers work out speed themselves from successive byte counts. That would make every screen repeat the same timing code, and it would depend on when each one happens to poll, whereas the worker knows exactly when transfer begins.

The two sizes are longs shared between threads. On a 32-bit device a plain long write is not guaranteed to be atomic, so a poller could read half of an old value and half of a new one. Writing with Interlocked.Exchange and reading with Interlocked.Read rules that out, and System.Threading is already in use for the Thread. The speed is a float, whose reads and writes are atomic, so a simple property is enough there.

Speed needs a baseline that leaves out resumed data. The sample starts once the response stream is open, with lStartPos as its starting count, so neither the connection wait nor the bytes from an earlier run are counted. A running average over the whole transfer would be simpler, but it reacts slowly when a connection degrades. I measure over windows of at least 500 milliseconds, which is short enough to follow changes and long enough that single 1024-byte chunks do not make the figure jump about.

Take a 52,428,800-byte file with 10,485,760 bytes already in the temp file. Suppose 1,048,576 more arrive in the first 500 milliseconds. Today the poller sees progress at 22 and nothing else. With the new members it also reads 11,534,336 bytes received, a total of 52,428,800, a speed of 2,097,152 bytes per second and 19.5 seconds remaining. Had the resumed bytes been counted, the speed would have come out eleven times too high.

The smaller example already in the loop's comment works too. With 512 bytes on disk out of 2048, one 1024-byte chunk gives progress 75, and now also a received count of 1536 and a total of 2048. If that chunk arrives well within the first window there is no speed yet, so bytesPerSecond is 0 and secondsRemaining is -1. I prefer an explicit "no estimate" to a division by zero or a wild first guess.

The estimate has a few boundaries to respect. Before the size is known the total is 0, and the answer is -1. Once the received count reaches or passes the total the answer is 0, even though the speed has been cleared by then, so a finished download does not claim to be unknown. The getter copies bytesPerSecond into a local before testing it, because the worker may set it to 0 between the test and the division.

A reused instance has to start clean. Download already resets isStop, newStat and state before it creates the thread, and the three new stored values belong in the same place. Otherwise a second download would briefly show the size and speed of the first. I publish the received count and the total together, after the -1 check, so a failed size request leaves both at 0. Because that happens ahead of lStartPos < tmp, a temp file that is already complete gets its figures as well.

The speed must also fall to 0 when data stops flowing. Once the loop is left, whether it ran out of data or broke off because of isStop, I clear it before closing the stream. In the catch block I clear it before state becomes 4 and newStat becomes true. The order matters there, since a poller that reads everything once on seeing newStat would otherwise keep a stale speed next to an error. Using the finally block alone would be too late for that case.

I do not raise newStat when the sizes become known. A poller would then probably see an extra notification while state is still 0, which is a visible difference nobody asked for. The sizes are readable at any moment, and the loop still sets newStat as it copies. One limit remains: the speed is recalculated only when a chunk arrives, so during a blocked read it keeps its last value. Sampling from a timer would cure that at the price of a second thread touching the state, so I state the limit in the member's comment instead.

The timing uses Stopwatch, which does not jump when the device clock is changed. I write its namespace out in full, because importing System.Diagnostics next to UnityEngine would make the existing Debug.LogError calls ambiguous. Reset followed by Start also works on older runtimes that lack Restart.

A test should serve a file from a local server with a prefilled temp file, and check that downloadedBytes begins at the prefilled length, that totalBytes is the exact size, and that a throttled response gives a speed based only on newly received bytes. It should confirm that the speed is 0 in states 2, 3 and 4, that secondsRemaining is -1 before any measurement and 0 after completion, and that a second Download on the same instance starts from zeros. A size above 16,777,216 that a float cannot represent is worth including, as it pins down the exact total.

@@ -3,7 +3,8 @@
  * one exists. Download starts the worker, which asks GetLength for the remote size with a HEAD
  * request. It then requests the remaining byte range through CreateHttpRequest, appends each chunk
  * to the temp file, and renames the file to its final name when done. The worker reports through
- * the shared progress, state and newStat fields for another thread to poll, and Close sets a stop
+ * the shared progress, state and newStat fields for another thread to poll, together with the byte
+ * counts, the current speed and an estimate of the time remaining. Close sets a stop
  * flag that the copy loop checks between chunks.
  */
 using System;
@@ -34,6 +35,66 @@
         /// </summary>
         public int state;
 
+        // Shortest time, in milliseconds, over which one speed value is measured.
+        private const int SpeedSampleMs = 500;
+        // Written by the worker and read by the polling thread, so both go through Interlocked:
+        // a plain long access is not atomic on 32-bit devices.
+        private long receivedBytes;
+        private long remoteBytes;
+        // Only the worker touches these two. The namespace is written out because importing
+        // System.Diagnostics would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch speedWatch = new System.Diagnostics.Stopwatch();
+        private long speedSampleBytes;
+
+        /// <summary>
+        /// Bytes received so far, including those kept from an earlier partial download. 0 until
+        /// the remote size is known.
+        /// </summary>
+        public long downloadedBytes
+        {
+            get { return Interlocked.Read(ref receivedBytes); }
+        }
+
+        /// <summary>
+        /// Exact size of the remote file in bytes, or 0 while it is not known.
+        /// </summary>
+        public long totalBytes
+        {
+            get { return Interlocked.Read(ref remoteBytes); }
+        }
+
+        /// <summary>
+        /// Speed over the latest sample, without resumed bytes. 0 before the first sample and when
+        /// no transfer is running. It is updated only when a chunk arrives, so it keeps its last
+        /// value while a read is blocked.
+        /// </summary>
+        public float bytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Estimated seconds until all bytes are received, 0 once they are, or -1 when there is no
+        /// estimate yet.
+        /// </summary>
+        public float secondsRemaining
+        {
+            get
+            {
+                // Read once, because the worker may clear it between the check and the division.
+                float speed = bytesPerSecond;
+                long total = totalBytes;
+                if (total <= 0)
+                {
+                    return -1;
+                }
+
+                long left = total - downloadedBytes;
+                if (left <= 0)
+                {
+                    return 0;
+                }
+                return speed > 0 ? left / speed : -1;
+            }
+        }
+
 
         // 下载文件
         public void Download(string url, string pathFileName)
@@ -50,6 +111,9 @@
             isStop = false;
             newStat = true;
             state = 0;
+            Interlocked.Exchange(ref receivedBytes, 0);
+            Interlocked.Exchange(ref remoteBytes, 0);
+            bytesPerSecond = 0;
 
             thread = new Thread(() =>
             {
@@ -80,12 +144,18 @@
 
                 // A result of -1 means the HEAD request threw a WebException; GetLength has
                 // already set state 4, and the temp file is kept for a later resume.
-                float tmp = GetLength(_url);
-                if (tmp == -1)
+                long length = GetLength(_url);
+                if (length == -1)
                 {
                     fileStream.Close();
                     return;
                 }
+
+                // Published as the exact long; the float copy is only for the percentage and the
+                // check below.
+                Interlocked.Exchange(ref receivedBytes, lStartPos);
+                Interlocked.Exchange(ref remoteBytes, length);
+                float tmp = length;
 
                 //检查是否下载完毕
                 if (lStartPos < tmp)
@@ -108,6 +178,9 @@
 
                         //每次读取块数据并保存文件
                         Stream stream = myResponse.GetResponseStream();
+                        // Starts here so that neither the connection time nor the resumed bytes
+                        // count towards the speed.
+                        StartSpeedSample(lStartPos);
                         byte[] bs = new byte[1024];
                         int read = stream.Read(bs, 0, bs.Length);
                         while (read > 0)
@@ -121,6 +194,8 @@
 
                             fileStream.Write(bs, 0, read);
                             lStartPos += read;
+                            Interlocked.Exchange(ref receivedBytes, lStartPos);
+                            UpdateSpeed(lStartPos);
                             // Example: with 512 bytes already on disk of a 2048-byte file, one
                             // 1024-byte chunk brings lStartPos to 1536 and progress to 75.
                             progress = lStartPos / tmp * 100;
@@ -133,12 +208,17 @@
                             state = 1;
                             newStat = true;
                         }
+                        // Finished or stopped: nothing is being received any more.
+                        bytesPerSecond = 0;
                         stream.Close();
                         stream.Dispose();
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(string.Format("{0}, {1}", e.Message, _url));
+                        // Cleared before newStat is set, so a poller never pairs the error with an
+                        // old speed.
+                        bytesPerSecond = 0;
                         // Returns without renaming, so the partial data stays in the temp file.
                         state = 4;
                         newStat = true;
@@ -190,6 +270,27 @@
             isStop = true;
         }
 
+        // Begins a new speed sample at the given received byte count.
+        private void StartSpeedSample(long bytes)
+        {
+            speedSampleBytes = bytes;
+            speedWatch.Reset();
+            speedWatch.Start();
+        }
+
+        // Publishes the speed and begins the next sample once the current one is long enough.
+        private void UpdateSpeed(long bytes)
+        {
+            long elapsed = speedWatch.ElapsedMilliseconds;
+            if (elapsed < SpeedSampleMs)
+            {
+                return;
+            }
+
+            bytesPerSecond = (bytes - speedSampleBytes) * 1000f / elapsed;
+            StartSpeedSample(bytes);
+        }
+
         //获得下载数据长度
         private long GetLength(string _fileUrl)
         {
